A pet's saved record takes its position and its home only when the pet is created. If the pet walks off, moves to another house, or its house is relocated or taken away, the record still describes the first day, so a loaded game can only put things back as they were then.

Let the record be brought up to date in each of those cases. News about a house must only affect a pet living there, and a pet losing its house should use its last recorded position as its home point. Creation and the saved layout must stay as they are.

The record describes where a pet is and where it lives, but it only learns this once. The constructor copies `homePropId` into `_homePropId` and builds `_position` and `_homePosition` from the two vectors it receives. The setters that follow cover the name and the happiness, and stop there. Nothing in that group lets the owner of the record say that the pet is elsewhere now, or that its house is a different one.

The effect is easiest to see with values. Take a pet created at (2, 0, 5) with house 12 standing at (10, 0, 10). The pet wanders to (7, 0, 1) and the player moves house 12 to (30, 0, 4). Under the present lines the arrays still hold 2, 0, 5 and 10, 0, 10, because there is no call that could change them. Whatever rebuilds the pet from this data gets the spawn point and an empty patch of ground as its home.

I know that `PetController` keeps this record as `_mySavedOwnedData` and already passes the name and happiness to it through `SetPetName` and `AddHappiness`. So the natural shape is more setters of the same sort: the controller can report a position just as it reports happiness. Making the fields public or handing out the arrays would also work, but then each caller would have to know that a position is three floats in x, y, z order, and could change the home id without the home position. I prefer to keep that knowledge in here.

There are four distinct events, and I give each its own operation. `SetPosition` records where the pet is. `SetHome` assigns a house, and takes id and position together because one without the other is a half-updated home. `MoveHome` handles a house that stays the pet's house but stands somewhere else. `LeaveHome` handles a house that is gone. The last two take the id of the house concerned, so that code dealing with a prop can offer the news to every pet without first working out who lives there. They return whether the pet was affected, which lets the caller refresh only those pets.

The value -1 already means that a pet has no house: the field starts there and the constructor comment says so. As the meaning is now used in several places, I name it `NoHomePropId` and expose the question as `HasHome`. The number itself must not change, since existing saves probably contain it. The check matters inside `MoveHome` and `LeaveHome` as well. If a caller passes -1 by mistake, a plain comparison of ids would match every homeless pet and shift its home point, so both methods ask `HasHome` first and return false.

What the home position should be after the house disappears needs a decision. Leaving the old spot in place means the pet keeps being tied to a house that no longer exists. Zeroing it would send the pet to the world origin, which is worse. I use the last recorded position of the pet: it is a place the pet has really been, and the stored home point remains usable. In the example, after `SetPosition` with (7, 0, 1), calling `LeaveHome(12)` leaves the id at -1 and the home point at (7, 0, 1). Calling `LeaveHome(15)` on the same pet beforehand returns false and leaves id 12 and the home position alone. A caller that wants the current spot rather than an older one has to record the position first, and the comment on the method speaks of the last recorded position for that reason.

For the arrays I write into the existing ones through a small `WriteVector` helper rather than allocating a new array each time. Positions may be recorded often, and both fields are initialised with three elements, so there is always room. The same initialisers run before the constructor body, which means the constructor can go through `SetPosition` and `SetHome` too. Creation and later updates then share one path, and a fresh pet gets the same id and the same six floats as today. A homeless pet created with -1 and some home position also keeps both, because `SetHome` stores what it is given.

No serialized field is added, renamed or retyped, so a save written earlier has the same layout. The constructor signature stays, so the creation call in `SaveDataWorld` compiles as it does now. The only visible text that changes is the tooltip of the home id, which now mentions -1, and the opening comment, which should say that position and home are no longer fixed at creation.

This gives the record the ability; it does not make anyone use it. The pet controller still has to report positions, probably just before saving, and the code that relocates or removes props has to pass on the house id. Those calls belong with their owners, and where exactly they go still has to be checked.

Tests should pin down a few things. A new pet reads back the position, home id and home position it was given. `SetPosition` changes the position and leaves the home alone. `SetHome` replaces id and home position together. `MoveHome` with 12 on a resident of 12 returns true and keeps the id, while another id, or -1 on a homeless pet, returns false and changes nothing. `LeaveHome` with the right id makes `HasHome` false and puts the home point at the last recorded position, and a second call returns false.

@@ -1,8 +1,9 @@
 /*
  * Serializable save record of one owned pet. Age is counted as the days between its creation date
  * and the world date it holds, and growth and adulthood are derived from that age unless the pet
- * was saved as adult. Positions are kept as three-float arrays and rebuilt as vectors on read, and
- * happiness is held as a float clamped to 0 to 100.
+ * was saved as adult. Positions are kept as three-float arrays and rebuilt as vectors on read. The
+ * pet's position and its home can be recorded again after creation, and a pet can lose its house.
+ * Happiness is held as a float clamped to 0 to 100.
  */
 using System;
 using MyScripts.GameDesign.PetsSystem;
@@ -20,12 +21,15 @@
         /// <summary> Days a young pet needs to grow up. </summary>
         private const int DaysToBecomeAdult = 7;
 
+        /// <summary> Home id of a pet with no house. Saved as is, so the value must not change. </summary>
+        private const int NoHomePropId = -1;
+
         [Header("======== PET")]
         [SerializeField] private int _petUniqueId;
         [SerializeField] private PetId _petTypeId;
         [SerializeField] private string _petName = "";
-        [Tooltip("Owned id of the pet house it lives in.")]
-        [SerializeField] private int _homePropId = -1;
+        [Tooltip("Owned id of the pet house it lives in, -1 when it has none.")]
+        [SerializeField] private int _homePropId = NoHomePropId;
         [SerializeField] private bool _isAdult;
 
         [Header("======== TIME")]
@@ -52,13 +56,10 @@
             // Copies the world date's fields into a new object, so the creation date stays fixed
             // while the world date moves on.
             _dateCreated = new DateData { year = worldDate.year, month = worldDate.month, day = worldDate.day, season = worldDate.season };
-            // -1 is the field's default for a pet with no house.
-            _homePropId = homePropId;
             _isAdult = isAdult;
-            // Stored as plain float arrays of x, y, z; GetPosition and GetHomePosition rebuild the
-            // vectors.
-            _position = new[] { position.x, position.y, position.z };
-            _homePosition = new[] { homePosition.x, homePosition.y, homePosition.z };
+            // The same setters record later changes, so a new pet and a moved one are stored alike.
+            SetPosition(position);
+            SetHome(homePropId, homePosition);
         }
 
         #region GET
@@ -66,6 +67,8 @@
         public PetId GetPetTypeId => _petTypeId;
         public string GetPetName => _petName;
         public int GetHomePropId => _homePropId;
+        /// <summary> False for a pet that lives in no pet house. </summary>
+        public bool HasHome => _homePropId != NoHomePropId;
         /// <summary> Days since it was born or bought. </summary>
         public int GetAge => Mathf.Max(0, _worldDate.GetTotalDays - _dateCreated.GetTotalDays);
         /// <summary> 0 to 100: a young pet grows with its age, an adult is 100. </summary>
@@ -91,6 +94,51 @@
 
         /// <summary> Petting or playing makes it happier (0 to 100). </summary>
         public void AddHappiness(float amount) => _happiness = Mathf.Clamp(_happiness + amount, 0f, 100f);
+
+        /// <summary> Records where the pet is now. </summary>
+        public void SetPosition(Vector3 position) => WriteVector(_position, position);
+
+        /// <summary>
+        /// Gives the pet a house and records where that house stands. The id -1 means no house, as
+        /// it does on creation.
+        /// </summary>
+        public void SetHome(int homePropId, Vector3 homePosition)
+        {
+            _homePropId = homePropId;
+            WriteVector(_homePosition, homePosition);
+        }
+
+        /// <summary>
+        /// Follows a pet house that now stands somewhere else. Returns false, changing nothing, when
+        /// the pet does not live in that house.
+        /// </summary>
+        public bool MoveHome(int movedPropId, Vector3 homePosition)
+        {
+            if (!HasHome || _homePropId != movedPropId) return false;
+
+            WriteVector(_homePosition, homePosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a pet house that is gone; the pet's last recorded position becomes its home point.
+        /// Returns false, changing nothing, when the pet does not live in that house.
+        /// </summary>
+        public bool LeaveHome(int removedPropId)
+        {
+            if (!HasHome || _homePropId != removedPropId) return false;
+
+            SetHome(NoHomePropId, GetPosition());
+            return true;
+        }
+
+        /// <summary> Stores a vector as x, y, z in one of the three-float arrays. </summary>
+        private static void WriteVector(float[] stored, Vector3 value)
+        {
+            stored[0] = value.x;
+            stored[1] = value.y;
+            stored[2] = value.z;
+        }
         #endregion
     }
 }
